When a NIF, CIF or NIE fails validation, the caller gets a bare false. Nothing says whether the value was empty, the wrong length, badly formed or carrying the wrong control character, so whoever looks into a rejected customer or company number has to work it out by hand. Each rejection should leave one line in the application's trace output naming the kind of document checked and the reason, including the expected control character where that is what failed. The full identifier must not appear there, because it is personal data. Validation results must stay exactly as they are.

The three public checks, EsUnCifValido, EsUnNifValido and EsUnNieValido, fold several different failures into one false. Each opens with a combined test for null, empty or a length other than nine, then a pattern test, and ends by comparing control characters. By the time the caller sees the result, the step that failed is lost, even though the code knew it at the moment it returned.

The length rule is where this hurts most. The comment in the CIF check says that "B-1234567-4" fails there even though GetTipo classifies it, because the length is measured on the raw text. That is deliberate, and I leave it alone, but to anyone investigating it looks like a contradiction. Today the value simply gives false. With the reason traced, the same false comes with "CIF rechazado: tiene 11 caracteres, se esperaban 9", which points straight at the dashes.

The control character is the other useful case. For 12345678A, the NIF check computes 12345678 % 23 = 14, which maps to Z, compares that with A and returns false. The expected letter is already in hand and is then thrown away. Under the new behaviour the result is still false, and the trace says "NIF rechazado: caracter de control A, se esperaba Z". For 12345678Z the comparison succeeds, true comes back and nothing is written.

I want the reasons to go through System.Diagnostics.Trace rather than through the return value. Changing the booleans into a result object, or throwing, would force every caller to change for what is only a diagnostic. Trace belongs to the standard library and needs only one more using directive, and the application decides through its listeners where the text ends up. Its methods are conditional on the TRACE symbol, so I should check that the build used in production defines it; if it does not, the checks still return the same values and merely stay silent.

The message must not contain the identifier. A NIF or NIE identifies a person, and trace output tends to be copied around more freely than business data. So the reasons carry only the kind of document, the length, or the received and expected control characters. That is enough to tell the failures apart, and the person investigating normally has the value in front of them anyway. I put this rule in the comment on the method that writes the line, because that is where someone might later be tempted to append the value.

Where to trace matters as much as what to trace. The pattern helpers such as EsTipoNif look like a convenient spot, but GetTipo calls them one after another to classify a value, and a perfectly good CIF fails the NIF pattern on its way through. Tracing there would report rejections that never happened. The electronic invoice generation relies on GetTipo to choose between person types, so that path would fill with noise. I therefore trace only in the EsUn...Valido methods, and GetTipo stays silent.

The NIE check needs some care. It swaps the leading letter for a digit and hands the result to the NIF check, so a wrong letter is discovered there. If that code always said NIF, a rejected NIE would be reported as a different document. Take X1234567A: the converted number is 01234567, its remainder by 23 is 19, and the letter for that is L. I want the trace to read "NIE rechazado: caracter de control A, se esperaba L". For that, the body of the NIF check moves into a private method that receives the document kind, and the public EsUnNifValido keeps its signature and passes "NIF".

The CIF check ends in two ways. When the prefix fixes one form of control, there is a single expected value. When it does not, either the digit or its equivalent letter is accepted, and the reason should offer both, joined by "o"; naming only one would mislead. Both comparisons keep their present operands, with the success case returning true and only the failure going on to trace.

For the pattern failure I separate out one cause: lowercase letters. 12345678z has nine characters and looks right at a glance, yet the pattern wants a capital. The reason then adds "contiene minusculas". It is worded as an observation beside "formato incorrecto", because a value can contain lowercase and be malformed in other ways too. Uppercasing the input would change what is accepted, which is not wanted here.

A test should attach a trace listener and check that each kind of failure yields exactly one line with the right document and reason, that a valid value yields none, and that the full identifier never appears in the text. The X1234567A case deserves its own test, since it guards the NIE naming. A null and an empty string should both report "no tiene contenido". Alongside those, the existing true and false results should be asserted for the same inputs.

@@ -3,10 +3,12 @@
  * number. GetTipo matches patterns only, after cleaning the input with
  * Utiles.QuitarCaracteresEspecialesParaCifNifNie. The EsUn...Valido methods also require the raw
  * input to be exactly nine characters and then verify its control character. EsUnNieValido maps
- * its leading letter to a digit and reuses the NIF check.
+ * its leading letter to a digit and reuses the NIF check. The EsUn...Valido methods trace the
+ * reason for each rejection, without the full identifier.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Capa_Negocio
@@ -47,6 +49,35 @@
             else return Tipo.INVALID;
         }
 
+        /// <summary>
+        /// Traces why an EsUn...Valido check fails and returns false. The reason must never include
+        /// the full identifier, which is personal data.
+        /// </summary>
+        private static bool Rechazar(string documento, string motivo)
+        {
+            Trace.WriteLine(documento + " rechazado: " + motivo, "ValidarNifCifNie");
+            return false;
+        }
+
+        private static bool TieneNueveCaracteres(string documento, string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return Rechazar(documento, "no tiene contenido");
+            if (valor.Length != 9) return Rechazar(documento, "tiene " + valor.Length + " caracteres, se esperaban 9");
+            return true;
+        }
+
+        private static bool RechazarFormato(string documento, string valor)
+        {
+            // Lowercase letters fail every pattern and are easy to overlook, so the reason mentions them.
+            bool tieneMinusculas = valor != valor.ToUpperInvariant();
+            return Rechazar(documento, tieneMinusculas ? "formato incorrecto, contiene minusculas" : "formato incorrecto");
+        }
+
+        private static bool RechazarControl(string documento, string recibido, string esperado)
+        {
+            return Rechazar(documento, "caracter de control " + recibido + ", se esperaba " + esperado);
+        }
+
         private static bool EsTipoNif(string str)
         {
             str = Utiles.QuitarCaracteresEspecialesParaCifNifNie(str);
@@ -72,8 +103,8 @@
         {
             // The length is checked on the raw input before any cleaning, so "B-1234567-4" fails
             // here even though GetTipo classifies it.
-            if (string.IsNullOrEmpty(cif) || cif.Length != 9) return false;
-            if (!EsTipoCif(cif)) return false;
+            if (!TieneNueveCaracteres("CIF", cif)) return false;
+            if (!EsTipoCif(cif)) return RechazarFormato("CIF", cif);
 
             string primerCaracter = cif.Substring(0, 1);
             string segundosyTercerCaracter = cif.Substring(1, 2);
@@ -129,16 +160,24 @@
             // Any other prefix accepts either the numeric or the letter control.
             if (string.IsNullOrEmpty(digitoDeControlCalculado))
             {
-                return DigitoDeControl == diferencia.ToString() || DigitoDeControl == digitosEquivalentes[diferencia];
-            }
-
-            return digitoDeControlCalculado == DigitoDeControl;
+                if (DigitoDeControl == diferencia.ToString() || DigitoDeControl == digitosEquivalentes[diferencia]) return true;
+                return RechazarControl("CIF", DigitoDeControl, diferencia.ToString() + " o " + digitosEquivalentes[diferencia]);
+            }
+
+            if (digitoDeControlCalculado == DigitoDeControl) return true;
+            return RechazarControl("CIF", DigitoDeControl, digitoDeControlCalculado);
         }
 
         public static bool EsUnNifValido(string dni)
         {
-            if (string.IsNullOrEmpty(dni) || dni.Length != 9) return false;
-            if (!EsTipoNif(dni)) return false;
+            return ComprobarNif("NIF", dni);
+        }
+
+        // EsUnNieValido also ends here, so the document kind is passed in for the trace to name it.
+        private static bool ComprobarNif(string documento, string dni)
+        {
+            if (!TieneNueveCaracteres(documento, dni)) return false;
+            if (!EsTipoNif(dni)) return RechazarFormato(documento, dni);
 
             // For example, 12345678 % 23 = 14, which maps to "Z", so 12345678Z is valid.
             int numerosDni = Convert.ToInt32(dni.Substring(0, 8));
@@ -169,17 +208,18 @@
             ints_letras.Add(21, "K");
             ints_letras.Add(22, "E");
 
-            return ints_letras[modulo] == letraDni;
+            if (ints_letras[modulo] == letraDni) return true;
+            return RechazarControl(documento, letraDni, ints_letras[modulo]);
         }
 
         public static bool EsUnNieValido(string nie)
         {
-            if (string.IsNullOrEmpty(nie) || nie.Length != 9) return false;
-            if (!EsTipoNie(nie)) return false;
+            if (!TieneNueveCaracteres("NIE", nie)) return false;
+            if (!EsTipoNie(nie)) return RechazarFormato("NIE", nie);
 
             //X->0, Y->1, Z->2
             nie = nie.Substring(0, 1).Replace("X", "0").Replace("Y", "1").Replace("Z", "2") + nie.Substring(1);
-            return EsUnNifValido(nie);
+            return ComprobarNif("NIE", nie);
         }
     }
 }
